The wind should feel the same at every frame rate. Today each rendered frame moves the gust spring once, whatever time has passed, so gusts build and die away about twice as fast in real time at 60 frames per second as at 30, and the random flutter varies with frame rate too. Make the wind's behaviour depend on elapsed game time only, close to what 60 frames per second gives now. It should still move smoothly on fast displays, hold still while game time is stopped, and not make a long hitch worse. Existing callers must keep working unchanged.

The wind has two kinds of state, and only one of them knows about time. The period clock m_time counts down by Time.deltaTime, and m_force moves toward m_forceTo by a fraction equal to Time.deltaTime. The spring does not use time at all: every call adds m_force to m_vWind and m_vWind to m_fWind, then takes away 80% of the velocity and 40% of the spring term. The present comment says as much: damping depends on frame rate.

The effect is easy to work out by hand. Suppose the spring starts at rest and m_force is held at 1 along one axis. Successive calls give m_fWind values of 1, 2.05, 2.89 and 3.47, and it finally settles near 3.33 after a small overshoot. Over a fifteenth of a second, a game at 60 frames per second makes four calls and publishes 3.47, while one at 30 makes two and publishes 2.05. The resting value is the same, but the road to it is twice as long.

There is a second, quieter dependency. m_forceTo is redrawn on every call, anywhere from zero to twice the length of m_dir, and m_force follows it with a weight of deltaTime. For independent draws smoothed that way, the variance left over is the weight divided by two minus the weight. That is 1/59 of the draw's variance at 30 frames per second and 1/119 at 60, so slower machines also get a noticeably rougher flutter.

The tempting small fix is to scale the spring factors with the frame time, for example by raising the kept 20% and 60% to a power. That only handles the decay. The additions of force into velocity and velocity into wind are interleaved with it, so they would need their own matching correction, and the per-frame redraw of m_forceTo would still change the roughness. I would end up with a different spring that is only roughly independent of frame rate.

Running the existing arithmetic at a fixed step solves all of it at once. Update adds the frame's time to m_stepTime and takes whole steps of StepLength out of it. Each step runs the period clock, the force blend and the spring in the same order as today, with StepLength in place of Time.deltaTime. The number of steps then follows from game time, and the tuned constants keep their meaning.

Moving the work to Unity's FixedUpdate is the other obvious route, but Wind is a plain class, and its owner calls Update itself. The title screen, for one, constructs a Wind and calls Update on it. Leaving the accumulator inside keeps that contract, and it avoids tying the look of the wind to the project's physics step, which may be changed for unrelated reasons.

I choose a sixtieth of a second for the step. Nothing in the code states which rate the factors were tuned at, but 60 frames per second is probably the common case, and there the wind keeps its present character. Machines running slower or faster will look different from today, which is the purpose of the change. The comment on the constant warns that changing it alters how fast the wind settles.

A fixed step alone would stutter on fast displays. At 240 frames per second, three frames out of four run no step, and m_fWind would sit still and then jump. So I keep the previous result in m_fWindPrev and publish a blend of the two, weighted by the share of a step still waiting in m_stepTime. With a quarter of a step waiting, the shader receives a quarter of the way from the previous value to the current one.

That blend costs up to one step of delay. In the example above, rounding aside, a fifteenth of a second now contains four steps at either frame rate, with nothing left over, so both publish the third value, 2.89, rather than 3.47. A delay of at most a sixtieth of a second in ambient wind is not something a player can see, and extrapolating to avoid it would overshoot whenever the random force turns.

Long frames need a bound. After a stall, the accumulated time could ask for a great many steps at once and make a slow frame slower. I cap the accumulated time at MaxSteps steps, which is eight, or about 0.13 seconds. For a half-second frame, the present code takes one spring step but moves m_force half of the way to its target; the new code takes about eight ordinary steps and forgets the rest. The wind merely falls behind for a moment, which does no harm since nothing here keeps a schedule. Below 7.5 frames per second it runs slower than real time, which I accept.

Stopped game time behaves differently too. With a deltaTime of zero, the present code leaves m_force alone but still pushes it through the spring every frame, so the published wind keeps drifting toward rest during a pause. With the accumulator no step is taken, m_stepTime does not change, and the same blended value is uploaded again. Holding still is the more sensible reading of a pause, and it follows from time being the only input.

The period logic keeps its rules. The clock still has to pass below zero before a new heading, strength and length are drawn, and a zero-length period is still replaced on the following step, with the ratio going straight to the targets. The small overrun at the end of a period is discarded as before, but it is now at most one step instead of one frame. When Initialize runs again, the fraction of a step still waiting may stay: it is shorter than a step, and clearing it would make the published value hop backwards. The comment there has to speak of the next simulation step instead of the next frame.

Since the loop now needs a body, I split the old Update into AdvancePeriod, UpdateForce and UpdateSpring, all private. The upload moves out of the spring code, so it happens exactly once per call to Update, even when no step or several steps run. The name _WindForce and the type of the value sent to it stay as they are, so the shaders need nothing.

A test should seed Unity's random generator, fix the capture frame rate at 30 and then at 60, run the same stretch of game time, and compare the global vector at matching moments. Because random numbers are now drawn per step, the two runs should agree closely, allowing for a step landing one frame later through rounding. Two more cases are worth pinning down: a zero deltaTime leaves the published vector unchanged, and one very long frame advances the wind by no more than eight steps.

@@ -1,14 +1,24 @@
 /*
  * Simulates gusting wind and publishes it to shaders as the global _WindForce vector. Initialize
  * stores the magnitude limit, angle swing and period bounds and sets static wind shader globals.
- * Update, called once per frame, draws a new random heading and strength when each period ends,
- * blends toward them, and passes the force through a damped spring. The parameterless constructor
+ * Update, called once per frame, advances the simulation in fixed steps, so gusts behave the same
+ * at any frame rate, and publishes a blend of the last two steps. Each step draws a new random
+ * heading and strength when a period ends, blends toward them, and passes the force through a
+ * damped spring. The parameterless constructor
  * picks the season from the name of a root object containing BA_Camera.
  */
 using UnityEngine;
 
 public class Wind
 {
+	// Length of one simulation step in seconds. The spring factors are tuned per step, so changing
+	// this also changes how quickly the wind settles.
+	private const float StepLength = 1f / 60f;
+	
+	// Most steps a single frame may run. After a long hitch the wind falls behind for a moment
+	// instead of making the slow frame even slower.
+	private const int MaxSteps = 8;
+	
 	private Vector3 m_force;
 	private Vector3 m_forceTo;
 	private Vector3 m_dir;
@@ -23,6 +33,10 @@
 	private Vector3 m_fWind;
 	private Vector3 m_vWind;
 	private Vector3 m_sWind;
+	
+	// Result of the step before m_fWind, and the time not yet consumed by a whole step.
+	private Vector3 m_fWindPrev;
+	private float m_stepTime;
 
     private float m_timeStart;
     private float m_timeEnd;
@@ -60,9 +74,9 @@
     }
 
     /// <summary>
-    /// Resets the force and timer so the next frame with nonzero deltaTime starts a new period;
-    /// velocity and spring state are kept. The macro scale is divided by 1000 before upload, so 500
-    /// becomes 0.5.
+    /// Resets the force and period timer so the next simulation step starts a new period; velocity,
+    /// spring state and any part of a step still waiting are kept. The macro scale is divided by
+    /// 1000 before upload, so 500 becomes 0.5.
     /// </summary>
     public void Initialize(Vector4 windforce, ClientWindSetup windSettings)
     {
@@ -85,7 +99,32 @@
 
     public void Update()
 	{
-		m_time -= Time.deltaTime;
+		// Whole steps are taken out of the accumulated time and the rest waits for the next frame.
+		// Time beyond MaxSteps steps is dropped.
+		m_stepTime = Mathf.Min(m_stepTime + Time.deltaTime, StepLength * MaxSteps);
+		while (m_stepTime >= StepLength)
+		{
+			m_stepTime -= StepLength;
+			m_fWindPrev = m_fWind;
+			
+			AdvancePeriod();
+			UpdateForce();
+			UpdateSpring();
+		}
+		
+		// The published value trails the simulation by up to one step, moving evenly between the
+		// last two results, so frames shorter than a step still show motion.
+		float blend = m_stepTime / StepLength;
+		Shader.SetGlobalVector("_WindForce", Vector3.Lerp(m_fWindPrev, m_fWind, blend));
+	}
+	
+	/// <summary>
+	/// Runs the period clock down by one step. When it passes zero, the old targets become the
+	/// starting point and a new length, heading and strength are drawn.
+	/// </summary>
+	private void AdvancePeriod()
+	{
+		m_time -= StepLength;
 		if (m_time < 0)
 		{
 			m_mag = m_magTo;
@@ -97,7 +136,13 @@
 			m_angTo = Random.Range(m_ang - m_angMax, m_ang + m_angMax);
 			m_magTo = Random.Range(0.0f, m_magMax);
 		}
-		
+	}
+	
+	/// <summary>
+	/// Moves the force one step toward a randomly scaled push along the current heading.
+	/// </summary>
+	private void UpdateForce()
+	{
 		// The ratio runs from 1 at the start of a period down to 0 at its end, so the blend moves
 		// from the old values toward the targets. A zero-length period goes straight to the targets.
 		float ratio = m_timeT > 0f ? Easing.Function(Easing.Equation.Linear, m_time / m_timeT, 0f, 1f, 1f) : 0f;
@@ -110,10 +155,16 @@
 		
 		m_dir = new Vector3(xComa, 0f, zComa);
 		m_forceTo = m_dir.normalized * Random.Range(m_dir.magnitude * 0f, m_dir.magnitude * 2f);
-		m_force = m_force + (m_forceTo - m_force) * Time.deltaTime;
-		
-		// Spring step: the accumulators add force and velocity, subtract the spring term, then
-		// keep 20% of velocity and 60% of spring each call, so damping depends on frame rate.
+		m_force = m_force + (m_forceTo - m_force) * StepLength;
+	}
+	
+	/// <summary>
+	/// The accumulators add force and velocity, subtract the spring term, then keep 20% of velocity
+	/// and 60% of spring. These factors apply per step, so this must run once for each StepLength
+	/// of game time.
+	/// </summary>
+	private void UpdateSpring()
+	{
 		m_vWind = m_vWind + m_force;
 		m_fWind = m_fWind + m_vWind;
 		
@@ -122,7 +173,5 @@
 		
 		m_vWind = m_vWind - (m_vWind * 0.8f);
 		m_sWind = m_sWind - (m_sWind * 0.4f);
-		
-		Shader.SetGlobalVector("_WindForce", m_fWind);
 	}
 }
